When the link to the presenter drops, the bridge state keeps everything that presenter last reported: song, slide text, slide and setlist position, blackout flag, app and machine name. Anyone told about the drop reads a disconnected presenter that still seems blacked out in the middle of a song. After a disconnect, those values should be back at their empty starting values by the time listeners hear about it. It should also be possible to report a new slide as one update that notifies listeners once, and only if something differs. Setting the individual properties must keep working silently.

SetConnected compares the incoming flag with IsConnected, returns if they match, and otherwise writes the flag and raises PresenterStateChanged. It touches nothing else. The song title, slide text, counters and blackout flag describe what a connected presenter is showing, so once the connection is gone they describe nothing. They stay in place all the same, and every reader has to remember to check IsConnected before trusting them.

The order makes this worse. The client calls SetConnected first and only then, when the link is down, blanks ConnectedAppName and ConnectedMachineName. By then the event has already fired, so a handler that reads the state during the notification gets the old names together with IsConnected false. Blanking more fields in the client after the call would have the same flaw. The clearing has to sit between the flag write and the event, and only SetConnected can put it there.

Take a presenter blacked out during "Amazing Grace" with LastSlideIndex at 2 and LastTotalSlides at 5. With the present code, SetConnected(false) raises the event with IsConnected false, IsBlackout still true, the title still "Amazing Grace" and the index still 2. With the new code, the same call raises the same single event, but the handler reads IsBlackout false, an empty title and zero for both slide numbers. I assign the properties directly in a private ClearLiveState rather than going through SetBlackout, because that method would raise an event of its own halfway through the cleanup.

I clear only on the way down, not on connecting. The client stores the machine name from a message, and that may well happen before it reports the connection as up; wiping on SetConnected(true) could throw away a name that has just arrived. The early return also stays as it is, so SetConnected(false) on an already disconnected state neither clears nor notifies. The client's own blanking of the two names becomes a harmless repeat. StatusMessage is left alone, since it is text about the link, not something the presenter reported.

The second gap is slide updates. The six song and slide values are plain properties, so writing them announces nothing, and a writer must follow up with RaisePresenterStateChanged, which fires whether or not anything moved. Making each setter raise the event is the obvious alternative, but I reject it: one slide change would notify up to six times, and the early notifications would pair the new title with the old index. It would also make existing silent assignments start firing, which callers do not expect.

So I add SetSlide, which takes all six values, compares them as a tuple with the current ones, and returns if they are equal. Otherwise it writes them all and raises the event once, following the same guard pattern as SetConnected and SetBlackout. Moving from index 0 to index 1 in a four-slide song gives one event with every value in place; passing the same six values again gives none. Today the same move through the setters gives no event at all until somebody asks for one. The client probably still assigns the properties itself, and that keeps working; switching it over can follow separately.

Callers will notice some differences after a drop. The settings view builds its now-playing text from LastSongTitle and its position from the indexes plus one, so it will read the empty values, just as it does before any presenter has connected. The lyrics relay passes on LastSlideText; it probably does so when a slide arrives, but it is worth checking that nothing re-sends it on disconnect expecting the old words. After a brief network drop the song stays blank until the presenter reports again, which I prefer to showing a slide that may have moved on.

Blackout deserves a thought on reconnect. If the presenter is still blacked out and says so, SetBlackout(true) now sees a difference and raises the event, where the leftover true would have swallowed it. If it has come out of blackout meanwhile, the flag is already right. The client hands the blackout value to its handler separately from the state, so that path does not depend on the flag having changed.

A test should fill every live value, subscribe a handler that copies the state during the event, call SetConnected(false), and check that the handler ran once and saw everything cleared. Others should confirm that SetConnected(true) keeps names set beforehand, that SetSlide notifies once for a change in any single value and not for a repeat, and that plain property writes still raise nothing. The comments on the event and at the top of the file need to match, because they currently speak only of connection and blackout.

@@ -1,8 +1,9 @@
 /*
  * Holds the SnapPresenter bridge's settings and its last-known presenter state. SetConnected and
- * SetBlackout change their flag only when the value differs and then raise PresenterStateChanged.
- * RaisePresenterStateChanged fires the event unconditionally. Every other property is a plain
- * setter that raises nothing.
+ * SetBlackout change their flag only when the value differs, SetSlide does the same for the song
+ * and slide values, and each then raises PresenterStateChanged once. Losing the connection also
+ * clears what the presenter last reported. RaisePresenterStateChanged fires the event
+ * unconditionally. Every property on its own is a plain setter that raises nothing.
  */
 namespace PelvaLia.Core.Suite;
 
@@ -32,6 +33,10 @@
     /// </summary>
     public string StatusMessage { get; set; } = "Not connected";
     public string ConnectedAppName { get; set; } = "";
+    /// <summary>
+    /// Like the other song and slide values below, belongs to the current connection:
+    /// SetConnected empties it when the link drops.
+    /// </summary>
     public string LastSongTitle { get; set; } = "";
     public string LastSlideText { get; set; } = "";
     public int LastSetlistIndex { get; set; }
@@ -41,7 +46,8 @@
     public bool IsBlackout { get; set; }
 
     /// <summary>
-    /// Fires whenever the connection or blackout state changes.
+    /// Fires once per change made through SetConnected, SetBlackout or SetSlide, after all the
+    /// affected values are written.
     /// </summary>
     public event Action? PresenterStateChanged;
 
@@ -57,6 +63,9 @@
         if (IsConnected == connected)
             return;
         IsConnected = connected;
+        // Cleared before the event, so no handler sees a dropped link with live content.
+        if (!connected)
+            ClearLiveState();
         PresenterStateChanged?.Invoke();
     }
 
@@ -70,6 +79,38 @@
     }
 
     /// <summary>
+    /// Stores a whole slide update and fires at most once, so handlers never see a new title
+    /// next to an old position. Both indexes are zero-based.
+    /// </summary>
+    public void SetSlide(string songTitle, string slideText, int slideIndex, int totalSlides,
+        int setlistIndex, int totalInSetlist)
+    {
+        var current = (LastSongTitle, LastSlideText, LastSlideIndex, LastTotalSlides,
+            LastSetlistIndex, LastTotalInSetlist);
+        var next = (songTitle, slideText, slideIndex, totalSlides, setlistIndex, totalInSetlist);
+        // Same guard as SetConnected, over all six values.
+        if (current == next)
+            return;
+        (LastSongTitle, LastSlideText, LastSlideIndex, LastTotalSlides,
+            LastSetlistIndex, LastTotalInSetlist) = next;
+        PresenterStateChanged?.Invoke();
+    }
+
+    // Raises nothing itself; SetConnected fires the event afterwards.
+    private void ClearLiveState()
+    {
+        ConnectedAppName = "";
+        ConnectedMachineName = "";
+        LastSongTitle = "";
+        LastSlideText = "";
+        LastSlideIndex = 0;
+        LastTotalSlides = 0;
+        LastSetlistIndex = 0;
+        LastTotalInSetlist = 0;
+        IsBlackout = false;
+    }
+
+    /// <summary>
     /// Snapshot of the presenter's live state. Computed at send time — never
     /// cached — so it never goes stale.
     /// </summary>
